The server status reports the machine's host name and domain name only as two separate values. Anyone who needs the server's full network name must join them and handle a machine without a domain. The server components should offer that full name ready to use.

The constructor reads HostName and DomainName from IPGlobalProperties and stores them side by side in m_ServerStatus. Nothing here combines them, so a consumer that wants one name to display or connect to has to build it. The obvious way, gluing the two together with a dot, goes wrong on a machine that belongs to no domain, because DomainName is then an empty string and the result ends in a stray dot.

I add a read-only FullHostname to the container and fill it in the constructor, from the same values that go into the status. Computing it on each read from IPGlobalProperties would be shorter, but the existing comment says the names are a snapshot taken at construction, and a live value could then disagree with Hostname and DomainName in ServerStatus. Putting the property on ServerStatusType would also be possible, but that is a shared type and probably travels to clients, so I leave its shape alone. The controller exposes the container as the concrete class, so callers can reach the new property without the interface having to grow.

With host "srv01" and domain "example.local", the present code yields only those two strings; afterwards they are still in ServerStatus and FullHostname is "srv01.example.local". With host "srv01" and an empty domain, a plain join would give "srv01.", while FullHostname gives "srv01". The check also covers a null domain, which costs nothing extra. I do not try to detect a host name that already contains its domain, since the platform supplies the two parts separately.

ServerStatus keeps the same values and stays the same object for the container's lifetime, which matters because the controller writes StartupTime into it. The snapshot comment has to mention the new property too. A test can construct the container and check that FullHostname equals Hostname when DomainName is empty, and otherwise equals the two joined by a single dot. Which branch runs depends on the test machine, so the expectation should be derived from ServerStatus.

@@ -27,13 +27,18 @@
             m_DataLayerFactory = dataLayerFactory;
             m_BusinesslayerFactory = bizLayerFactory;
             
-            // Host and domain name are read only here, so ServerStatus keeps returning this
-            // snapshot even if the machine's names change later.
+            // Host and domain name are read only here, so ServerStatus and FullHostname keep
+            // returning this snapshot even if the machine's names change later.
+            var ipProperties = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
+            var hostname = ipProperties.HostName;
+            var domainName = ipProperties.DomainName;
             m_ServerStatus = new ServerStatusType
                 {
-                    Hostname = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().HostName,
-                    DomainName = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().DomainName
+                    Hostname = hostname,
+                    DomainName = domainName
                 };
+            // The domain name is empty on a machine without a domain; avoid a trailing dot then.
+            FullHostname = string.IsNullOrEmpty(domainName) ? hostname : hostname + "." + domainName;
         }
 
         public IServiceLayerFactory ServiceLayer { get; private set; }
@@ -50,5 +55,10 @@
         public IDataRepository DataRepository { get { return m_DataLayerFactory.GetOperationFactory().GetDataManipulator(); } }
 
         public ServerStatusType ServerStatus { get { return m_ServerStatus; } }
+        /// <summary>
+        /// Host name followed by the domain name, or the host name alone if the machine has no
+        /// domain. Taken from the same snapshot as ServerStatus.
+        /// </summary>
+        public string FullHostname { get; private set; }
     }
 }
